ExportFile can only put a report in the system temp folder, under a name made of "report-" and a random identifier. That is no use for a document someone wants to keep or find again, so callers must copy and rename it themselves. Let a caller choose an existing folder and a readable name. The extension should still follow the format, and dots in the name must survive. Characters not allowed in file names become underscores, and a blank name falls back to "report". Existing files must never be replaced: number the new one instead. Current calls must behave as now.

ExportFile takes a report and a format, and decides everything else itself. The location is always Path.GetTempPath(), and the name is always "report-" plus a new GUID. The caller has no say in either, so saving a report where a person will look for it takes a second copy step outside this class. The need is simply for a folder and a name to come in as arguments, with the extension and rendering rules staying where they are.

The lines that build the path are not ready for a name chosen by a person, though. The collision loop rebuilds the name from Path.GetFileNameWithoutExtension, which drops the directory. If C:\Out\Results.pdf exists, the next candidate is the bare "Results-2.pdf", which resolves against the process's current directory. If that is taken too, the loop works on its own previous result and produces "Results-2-3.pdf". With a GUID in the name the loop practically never runs, so this does no harm today. With readable names a second export of the same report is ordinary, and the loop has to be right.

Path.ChangeExtension is the other trap. It suits the GUID name, which has no dot, but it replaces whatever follows the last dot. Given "Results 12.05" and the default format, it yields "Results 12.pdf" and silently loses part of the date. I want the extension appended instead, so the same input gives "Results 12.05.pdf". That means the switch should return ".XLS" and ".DOC" with their dots, as it already does for ".pdf". The comment about ChangeExtension supplying the missing dot then stops being true and has to go.

I add an overload rather than optional parameters on the existing method. Extra optional parameters would change the signature that already compiled callers bind to, whereas a second method with a required folder and name leaves it alone. There is no ambiguity: a call with a report and at most one string fits only the old form, and one with two or three strings fits only the new one. The callers I know of mostly use this class to obtain express builders, and nothing on that path changes. The old method becomes a one-line call into the new one, so there is a single place that picks extensions and avoids collisions.

For the numbering I keep the folder and base name in one variable and build every candidate from it. Exporting "Results" to C:\Out three times then gives Results.pdf, Results-2.pdf and Results-3.pdf, all in that folder. The existing call still gives the temp folder, "report-", a GUID and the same extension: "XLS" still ends in .XLS, and an unknown format still ends in .pdf. Rendering still receives the caller's own format string.

Readable names often hold characters a file name cannot. "Order 12/05" passed straight to Path.Combine would point into a subfolder called "Order 12" that probably does not exist. A small helper splits on Path.GetInvalidFileNameChars() and joins with an underscore, giving "Order 12_05". The set depends on the platform, which is what I want, since the file is written on that same platform. A blank name would otherwise leave a file called just ".pdf", so it becomes "report"; I put that word in a constant that the temp name shares.

Some things I leave alone on purpose. The folder must already exist, and I say so in the summary; creating it would hide a mistyped path, and File.WriteAllBytes already fails clearly. The name is expected without an extension, so "Results.pdf" becomes "Results.pdf.pdf"; the summary states that too. Two exports running at the same instant with the same name could still both see it as free, because the check and the write are separate steps, just as they are now.

Tests should pin the temp form's folder, prefix and extension for "PDF", "Excel" and "Word". For the new form they should cover a name with a dot, a name with a slash, a blank name, and three exports in a row under one name, checking that the first file's bytes are untouched and every returned path lies in the requested folder.

@@ -1,8 +1,8 @@
 /*
  * Resolves report builders through a new locator object on each call. Rendered bytes come from the
- * report proxy itself, and can be written to a uniquely named file in the system temp folder,
- * whose path is returned. A lazily created shared instance is exposed through Default, which
- * callers may also replace.
+ * report proxy itself, and can be written to a uniquely named file in the system temp folder, or
+ * to a folder and name chosen by the caller; the path is returned. A lazily created shared
+ * instance is exposed through Default, which callers may also replace.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Shared.Enums;
@@ -17,6 +17,7 @@
     public class ReportManager
     {
         private const string DEFAULT_FORMAT = "PDF";
+        private const string DEFAULT_NAME = "report";
         private static ReportManager _default;
         public ReportManager()
         {
@@ -69,23 +70,47 @@
 
         public string ExportFile(IReportProxy report, string format = DEFAULT_FORMAT)
         {
+            return ExportFile(report, Path.GetTempPath(), $"{DEFAULT_NAME}-{Guid.NewGuid()}", format);
+        }
+
+        /// <summary>
+        /// Writes the report to an existing folder under the given name, which is passed without
+        /// an extension. A file already there is kept, and the new one is numbered "-2", "-3" and
+        /// so on.
+        /// </summary>
+        public string ExportFile(IReportProxy report, string folder, string name,
+            string format = DEFAULT_FORMAT)
+        {
             // Any unrecognised format, including the default "PDF", maps to a .pdf extension.
-            // Path.ChangeExtension adds the missing dot, so "XLS" yields report-<guid>.XLS.
             var extension = format switch
             {
-                "Excel" or "XLS" => "XLS",
-                "DOC" or "Word" => "DOC",
+                "Excel" or "XLS" => ".XLS",
+                "DOC" or "Word" => ".DOC",
                 _ => ".pdf",
             };
 
-            var fileName = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), $"report-{Guid.NewGuid()}"), extension);
+            // The extension is appended, since a name such as "Results 12.05" has a dot of its own.
+            var basePath = Path.Combine(folder, ToFileName(name));
+            var fileName = basePath + extension;
             var ind = 2;
             while (File.Exists(fileName))
-                fileName = Path.GetFileNameWithoutExtension(fileName) + "-" + (ind++) + Path.GetExtension(fileName);
+                fileName = basePath + "-" + (ind++) + extension;
             // Rendering receives the caller's format string, not the mapped extension.
             File.WriteAllBytes(fileName, Export(report, format));
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Replaces each character not allowed in a file name, separators included, with an
+        /// underscore. A blank name becomes the default one.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DEFAULT_NAME;
+
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
 
         private static IReportBuilderLocator GetBuilderLocator(ReportTypeEnum reportType)
